Picking by row and column position gives inconsistent results depending on the source. Zero for both positions yields error 6 on an array or a plain value, and only the first cell on a one-row range. A negative position on a range reads cells outside it, and a negative column on an array throws. On a one-row source, a row past the first silently overrides a column the formula supplies. Zero for both should always mean the whole source, any position outside the source should give error 6, and a one-row source should treat a position as its column only when no column is supplied.

The two positions mean the same thing whatever the first argument turns out to be: a 1-based number, or zero for the whole extent. The present code does not treat them that way. Arrays, references and plain values each convert the doubles again and apply their own bounds tests, and those tests disagree with one another. Formulas that look equivalent therefore give different answers depending on whether the source is a range or an array.

Zero for both is the clearest case. In the array part, a row of zero loads the column into index, decrements it and rejects anything below zero. For {{1,2},{3,4}} with 0 and 0, index becomes -1 and the result is error 6. A plain value such as 5 with 0 and 0 also gives error 6, because both positions must equal 1. The range part does handle a column of zero after a row of zero by spanning aedx to aedy, so the meaning is already accepted there and simply missing from the other two.

Even the range part goes wrong when there is only one row. After working out firstColumn and lastColumn it tests whether aedv equals aedw, and if so it reads just the cell at firstColumn. For A1:C1 with 0 and 0 that is A1 alone, although the span covers three columns. An enclosing sum would then add one cell instead of three, with nothing to show that two were dropped.

Negative positions are worse, because the range part checks only the upper edge. Take B3:D5 with row -1 and column 1. The row offset becomes -2, the sum with aedv is well below aedw, and the target is B1, two rows above the range. The row-zero and column-zero paths share the flaw: firstColumn is compared only with aedy, and rowIndex only with aedw.

For an array, a negative row is caught but a negative column is not, once a row has been chosen. With {{10,20,30}}, row 1 and column -1, index goes to -1 and then -2, passes the test against rows.Length - 1, and rows[-2] throws an IndexOutOfRangeException. An evaluator should answer a bad position with an error value, and the code already uses error 6 for positions past the end. I use the same value for negative ones, which also matches what a negative array row gives today.

The one-row shortcut is useful but too eager. Reading {{10,20,30}} with only position 3 as 30 is what a user expects of a flat list. The present code does the same when a column is supplied: row 2 and column 3 give 20, and the 3 is ignored. A one-row range behaves alike, since any row offset above zero replaces the column offset. Dropping an argument the formula spells out hides mistakes, so I want error 6 there.

To tell those cases apart I need to know whether the column was really supplied. The value cannot tell me, because an absent column and an explicit 1 are both 1.0. I therefore record it where the column node is evaluated, inside the rar() check. A node for which rar() is true keeps counting as absent, just as it keeps the default of 1 today.

With that known, the rule for a one-row source is short: if no column is supplied, the row position becomes the column and the row becomes 1. Position 1 still picks the first cell and position 3 still picks the third. A lone zero does change: on {{10,20,30}} it gives 10 at present, because the column defaults to 1, and it will give the whole row. That follows from treating the lone position as a column, and it is the only reading consistent with zero meaning everything. Sources with several rows keep the default column of 1.

I convert both doubles to int once, right after the check that returns error 8 for anything that is not a double. The bounds test goes into one small helper that takes a position with the first and last index of the extent, both inclusive. It accepts zero, refuses negatives, and compares position - 1 with last - first. That form fits a range's aedv and aedw directly, fits an array as 0 and Length - 1, and fits a plain value as 0 and 0. I considered adding a lower-bound condition to each existing comparison, but that leaves several copies of one rule to drift apart again.

In the array part, checking the row and then the column up front lets the rest become plain selection. Both zero returns the array itself, a row of zero with a column returns the N×1 column, a column of zero returns the row wrapped in a one-row array, or its lone cell, and otherwise one element comes back. For {{1,2},{3,4}}, 0 and 0 now give that whole array, while 0 and 2 still give {{2},{4}}. Returning the array without copying matches the wrapped row, which already shares its cells with the source.

For ranges I keep the two existing paths for whole columns and whole rows. When a single-row range is asked for with zero and zero, I set the row to 1 so it falls through to the column-zero path, which already ends in FillRangeValues over aedx to aedy. I limit that step to a column of zero deliberately. A1:C1 with row 0 and column 2 still goes through the branch that resolves B1 directly, because the single-cell path further down consults the parent node first and could answer with something else there.

A range of one cell needs a second look. With 0 and 0 it now arrives as row 1 and column 0, where the test that aedx equals aedy reads the single cell, so it still yields that cell rather than a one-element block. A plain value accepts 0 or 1 in either position and returns unchanged, while 2 or -1 still gives error 6.

The method keeps its signature, so the dispatcher that calls it with a node and a cell, next to the overload that takes an argument count, needs no change. The helper is private and static, but the class is partial, so its name still has to be checked against the other parts. The comments on the one-row shortcut, the plain value and the single-row branch all describe rules that change, so they need new wording, as does the file's opening summary.

Tests should run the same positions over an array, a range and a plain value. I would pin zero and zero for each, including a one-row range whose three cells must all come back; negative rows and columns, alone and paired with zero, which must give error 6; and a one-row source with a lone 0, 1, 3 and 4. Row 2 with an explicit column on a one-row source must give error 6 for both arrays and ranges. In-range picks from a source with several rows should be pinned as well, since those must not move.

@@ -3,7 +3,9 @@
  * column positions that default to 1, while EvaluateLogical below chooses a boolean flag for
  * EvaluateCell. The source can be a jagged array of rows, a RangeReference, or a plain value. Each
  * position is evaluated with aaqy and converted with ValueConverter.amix, and any ErrorValue is
- * returned at once. A position of zero selects a whole row or column. For references, the result
+ * returned at once. A position of zero selects a whole row or column, and zero for both selects
+ * the whole source. A source with one row takes a lone position as its column. Positions outside
+ * the source, negative ones included, give error 6. For references, the result
  * is either a narrowed reference, chosen by comparing the parent node's rau() to a key, or cell
  * content from ResolveValue, EvaluateFunction or FillRangeValues.
  */
@@ -32,9 +34,13 @@
 		}
 
 		object columnValue = 1.0;
+		// Tells a supplied column of 1 from the default, because a one-row source reads a lone
+		// position as its column.
+		bool hasColumn = false;
 		if (A_0.rat().Count > 2) {
 			var columnNode = (FormulaNode)A_0.rat()[2];
 			if (!columnNode.rar()) {
+				hasColumn = true;
 				columnValue = aaqy(columnNode, A_1);
 				columnValue = ValueConverter.amix(columnValue, Context.afnp().zqe());
 				if (columnValue is ErrorValue) {
@@ -49,77 +55,64 @@
 			return (ErrorValue)8;
 		}
 
+		int rowPosition = (int)ValueConverter4.ToDouble(rowValue);
+		int columnPosition = (int)ValueConverter4.ToDouble(columnValue);
+
 		if (source is Array) {
 			var rows = (object[])source;
 			if (rows.Length == 0) {
 				return (ErrorValue)6;
 			}
 
-			int index = (int)ValueConverter4.ToDouble(rowValue);
-			// A row of zero with a column returns that column of every row as an N×1 array; with
-			// one row only the bare element is returned.
-			if (index == 0) {
-				index = (int)ValueConverter4.ToDouble(columnValue);
-				index--;
-				var row = (object[])rows[0];
-				if (index < 0 || index > row.Length - 1) {
-					return (ErrorValue)6;
-				}
-
-				if (rows.Length == 1) {
-					return row[index];
-				}
-
+			// A lone position counts along the only row: for {{10,20,30}} position 3 gives 30 and
+			// zero gives the whole row. With a column supplied, row zero is that same only row.
+			if (rows.Length == 1) {
+				if (!hasColumn) {
+					columnPosition = rowPosition;
+					rowPosition = 1;
+				} else if (rowPosition == 0) {
+					rowPosition = 1;
+				}
+			}
+
+			if (!IsPositionInside(rowPosition, 0, rows.Length - 1)) {
+				return (ErrorValue)6;
+			}
+
+			// The column is checked against the chosen row, or against the first row when the row
+			// position is zero.
+			var row = (object[])rows[rowPosition == 0 ? 0 : rowPosition - 1];
+			if (!IsPositionInside(columnPosition, 0, row.Length - 1)) {
+				return (ErrorValue)6;
+			}
+
+			if (rowPosition == 0) {
+				// Zero for both positions returns the whole array.
+				if (columnPosition == 0) {
+					return rows;
+				}
+
+				// A row of zero with a column returns that column of every row as an N×1 array.
 				var column = new object[rows.Length][];
 				for (int o = 0; o < rows.Length; o++) {
 					row = (object[])rows[o];
-					column[o] = new object[] { row[index] };
+					column[o] = new object[] { row[columnPosition - 1] };
 				}
 
 				return column;
 			}
 
-			index--;
-			if (index <= rows.Length - 1) {
-				if (index < 0 || index > rows.Length) {
-					return (ErrorValue)6;
-				}
-
-				// From here rows holds the chosen row's cells, and the column value indexes into
-				// it.
-				rows = (object[])rows[index];
-				index = (int)ValueConverter4.ToDouble(columnValue);
-				if (index == 0) {
-					if (rows.Length != 1) {
-						// A column of zero returns the whole row wrapped as a one-row array, or
-						// the lone cell if the row has only one.
-						return new object[] { rows };
-					}
-
-					return rows[0];
-				}
-
-				index--;
-				if (index <= rows.Length - 1) {
-					return rows[index];
-				}
-
-				return (ErrorValue)6;
-			}
-
-			// A row number past the last row is reused as a column index when the array has one
-			// row. For {{10,20,30}} with row 3, index 2 gives 30 and the column argument is
-			// ignored.
-			if (rows.Length != 1) {
-				return (ErrorValue)6;
-			}
-
-			var singleRow = (object[])rows[0];
-			if (index >= singleRow.Length) {
-				return (ErrorValue)6;
-			}
-
-			return singleRow[index];
+			if (columnPosition == 0) {
+				if (row.Length != 1) {
+					// A column of zero returns the whole row wrapped as a one-row array, or the
+					// lone cell if the row has only one.
+					return new object[] { row };
+				}
+
+				return row[0];
+			}
+
+			return row[columnPosition - 1];
 		}
 
 		if (source is RangeReference) {
@@ -128,25 +121,34 @@
 			// sheet picked by bbff.
 			CellGrid grid = Context.afnx().tco(reference.bbff).lnm();
 			CellRange4 range = reference.bbfh;
-			int rowOffset = (int)ValueConverter4.ToDouble(rowValue);
-			int columnOffset = (int)ValueConverter4.ToDouble(columnValue);
-
-			if (rowOffset == 0) {
-				int firstColumn, lastColumn;
-				if (columnOffset == 0) {
-					firstColumn = range.aedx;
-					lastColumn = range.aedy;
-				} else {
-					columnOffset--;
-					lastColumn = firstColumn = range.aedx + columnOffset;
-				}
-
-				if (firstColumn > range.aedy) {
-					return (ErrorValue)6;
-				}
-
-				// A single-row range yields the cell's resolved value, or null for a missing cell,
-				// instead of a range.
+			bool isSingleRow = range.aedv == range.aedw;
+			// A lone position counts along the only row: with A1:C1 position 2 reads B1 and zero
+			// selects the whole row.
+			if (isSingleRow && !hasColumn) {
+				columnPosition = rowPosition;
+				rowPosition = 1;
+			}
+
+			// Zero for both positions of a single row means that whole row, which the branch for a
+			// column of zero returns.
+			if (isSingleRow && rowPosition == 0 && columnPosition == 0) {
+				rowPosition = 1;
+			}
+
+			if (!IsPositionInside(rowPosition, range.aedv, range.aedw) || !IsPositionInside(columnPosition, range.aedx, range.aedy)) {
+				return (ErrorValue)6;
+			}
+
+			if (rowPosition == 0) {
+				int firstColumn = range.aedx;
+				int lastColumn = range.aedy;
+				if (columnPosition > 0) {
+					firstColumn = range.aedx + columnPosition - 1;
+					lastColumn = firstColumn;
+				}
+
+				// A single-row range gets here only with a chosen column, and yields the cell's
+				// resolved value, or null for a missing cell, instead of a range.
 				if (range.aedv == range.aedw) {
 					CellValue8 cell = grid.agpy(range.aedv, firstColumn);
 					if (cell == null) {
@@ -169,12 +171,8 @@
 				return EvaluateFunction(A_0, grid.agpp(), A_1, range.aedv, range.aedw, firstColumn, lastColumn, false, true);
 			}
 
-			if (columnOffset == 0) {
-				rowOffset--;
-				int rowIndex = range.aedv + rowOffset;
-				if (rowIndex > range.aedw) {
-					return (ErrorValue)6;
-				}
+			if (columnPosition == 0) {
+				int rowIndex = range.aedv + rowPosition - 1;
 
 				if (range.aedx == range.aedy) {
 					CellValue8 cell = grid.agpy(rowIndex, range.aedx);
@@ -196,21 +194,8 @@
 				return FillRangeValues(A_0, grid.agpp(), A_1, rowIndex, rowIndex, range.aedx, range.aedy, false);
 			}
 
-			rowOffset--;
-			columnOffset--;
-			// For a single-row range a row above 1 is used as the column. With A1:C1 and row 2,
-			// the offset moves to the column and B1 is read.
-			if (range.aedv == range.aedw && rowOffset > 0) {
-				columnOffset = rowOffset;
-				rowOffset = 0;
-			}
-
-			if (range.aedv + rowOffset > range.aedw || range.aedx + columnOffset > range.aedy) {
-				return (ErrorValue)6;
-			}
-
-			int targetRow = range.aedv + rowOffset;
-			int targetColumn = range.aedx + columnOffset;
+			int targetRow = range.aedv + rowPosition - 1;
+			int targetColumn = range.aedx + columnPosition - 1;
 			if (A_0.ras() != null) {
 				string key = A_0.ras().rau();
 				if (key == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", col)) {
@@ -237,12 +222,18 @@
 			return ResolveValue(target);
 		}
 
-		// A scalar source counts as a 1×1 array: only row 1, column 1 returns it unchanged.
-		if ((int)ValueConverter4.ToDouble(rowValue) != 1 || (int)ValueConverter4.ToDouble(columnValue) != 1) {
+		// A scalar source counts as a 1×1 array: positions of 1 or 0 return it unchanged.
+		if (!IsPositionInside(rowPosition, 0, 0) || !IsPositionInside(columnPosition, 0, 0)) {
 			return (ErrorValue)6;
 		}
 
 		return source;
+	}
+
+	// Tests a 1-based position against an extent given by its first and last index, both
+	// inclusive. Zero stands for the whole extent and is always inside; negatives never are.
+	private static bool IsPositionInside(int position, int first, int last) {
+		return position >= 0 && position - 1 <= last - first;
 	}
 
 	private object EvaluateLogical(FormulaNode A_0, CellValue8 A_1) {
